A year and month typed in Japanese era form, such as 令和6年7月 or R6.7, is treated as unreadable and becomes 0年0月, the same value as an undecided billing month. Digits typed in full width, such as ２０２４年７月, make construction throw. Both are ordinary ways to write a month here. DRSTsuki should read era and full-width input, and callers should also be able to get the month as era text. An era month that falls before that era began should still count as unreadable. Western text that reads today, the western display and the month codes must stay as they are.

The string constructor of DRSTsuki understands one family of notations: four digits for the year at the start of the text, then optional non-digits, then one or two digits for the month. "2024年7月", "2024/07" and "202407" all fit. Anything that begins with an era name does not, because the pattern wants a digit right after any leading whitespace. So "令和6年7月" fails the match, both fields keep their default of zero, and the result is 0年0月.

That outcome is worse than a plain refusal, because 0年0月 is also the value of MITEI_TSUKI. The comment in the constructor says as much: IsMitei is true for unreadable input. Callers do compare a billing month with MITEI_TSUKI, and others test Enable, so a perfectly sensible era month can either be rejected or pass for a billing month that has not been decided.

The second problem sits in the same pattern. In .NET, \d matches every Unicode decimal digit, which includes the full-width ones an input method readily produces. int.Parse accepts only ASCII digits. "２０２４年７月" therefore matches, goes into int.Parse as "２０２４", and throws a FormatException, although the doc comment promises that unreadable text gives 0年0月. Full-width digits go naturally with era text, so I want to settle both together.

My plan is to turn the full-width ASCII block into its half-width counterparts first, then try the western pattern, and only if that fails try the era reading. The western pattern keeps its shape but captures [0-9] instead of \d, so whatever it captures is always something int.Parse accepts. For text in ASCII digits the two are the same, so every western string that reads today gives the same year and month. Digits from other scripts no longer reach int.Parse at all.

For the conversion I considered string.Normalize with FormKC, which would also fold other compatibility characters. It throws on malformed UTF-16, though, and it changes far more than digits, letters and punctuation. A short loop that shifts U+FF01 to U+FF5E by 0xFEE0 does exactly what is needed, and it turns Ｒ６．７ into R6.7 along the way. The western separators are unaffected, since a full-width slash and a half-width one are both non-digits.

For the eras themselves, JapaneseCalendar from System.Globalization is the obvious library candidate. Its knowledge of 令和 depends on the framework version and the updates on the machine, and it works on full dates, while this class has no day. A small table of name, abbreviation and starting month is predictable and easy to extend. It needs 昭和, 平成 and 令和: the packed visit value counts months from 1985, which is 昭和60年, so earlier eras have little use here. The era pattern takes any non-digit text as the name and looks it up in that table, so the names live in one place only.

The change of era inside a month needs a decision, because a year and month cannot say which side of the change is meant. When reading, "昭和64年1月" and "平成元年1月" should both give 1989/1, since both are correct names for parts of that month. When writing, I assign the month to the new era, so 1989/1 displays as 平成元年1月 and 2019/5 as 令和元年5月. The table keeps the newest era first, and the first era whose start is not after the month wins.

A month before its era began is a different case. "令和元年4月" contradicts itself: the writer may mean 平成31年4月 or 令和2年4月, and guessing would put a claim in the wrong month. I leave it as 0年0月. Comparing year * 100 + month against the era start also disposes of era year 0: "令和0年12月" computes to 201812, which is below 201905.

In the other direction I stay lenient. "平成36年7月" reads as 2024/7, even though 平成 ended in 2019. KHHDMonth still counts in 平成 years, giving 43607 for that very month, and forms printed ahead of the change can carry such years. The meaning is unambiguous, so there is no reason to refuse it. A line of documentation on YearHeisei should state that it deliberately keeps counting past the change, because once an era display exists someone may be tempted to make that property follow it and break the codes.

The separator between era year and month has to be required. In western text the year is always four digits, so "202407" splits cleanly, but an undivided "R607" could be read more than one way. I accept 年, dot, slash and hyphen. Text with a day, such as "令和6年7月1日", stays unreadable because a digit follows the month, just as "2024/07/01" fails the western pattern. Month 13 is passed through as it is for western years, leaving Enable to report it.

Concretely, "令和6年7月" gives 0/0 today. Under the new reading the western pattern still fails, the era pattern captures 令和, 6 and 7, and the year becomes 2019 + 6 - 1 = 2024, so the result is 2024/7. "Ｈ３１．４" also gives 0/0 today, because it starts with a letter; it becomes H31.4 and then 1989 + 31 - 1 = 2019, month 4. "２０２４年７月" stops throwing and gives 2024/7 through the western branch.

For output I add StrWareki beside StrSeireki rather than changing StrSeireki, because callers put StrSeireki into grid cells and error texts, and probably read some of those cells back through this constructor. 2024/7 gives 令和6年7月. Months before 1926/12, and the undecided 0/0, fall back to the western text, so an undecided month still shows as 0年0月. The first year is written 元, which the era pattern accepts as well, so displayed text can be read back to the same month.

Tests should pin the boundaries: 2019/4 displays as 平成31年4月 and 2019/5 as 令和元年5月, both names of 1989/1 read alike, and "令和元年4月" comes out equal to MITEI_TSUKI. They should cover full-width western and era input, lower-case abbreviations and an unknown name such as "X6.7". A round trip through StrWareki for each month from 1985 to the present would catch any mismatch between the display and the reading. The existing western forms, null and the 43607 code deserve a check too, so that the old behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a year and month as an immutable value, with 0/0 standing for an undecided billing month.
- * It can be built from numbers, from a displayed string, or from a packed visit value decoded by
- * KTItem.re_cvisit. It converts back to YYYYMM, the visit-value range of the month, and the month
- * code. Equality, hash code and the < and > operators all compare on year and month.
+ * It can be built from numbers, from a string with a western or Japanese era year, or from a packed
+ * visit value decoded by KTItem.re_cvisit. It converts back to YYYYMM, the visit-value range of the
+ * month, the month code, and display strings in both year notations. Equality, hash code and the
+ * < and > operators all compare on year and month.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,16 @@
         public static readonly DRSTsuki MITEI_TSUKI = new DRSTsuki(0, 0);
 
         /// <summary>
+        /// 和暦の元号。新しい順に並べます。改元のあった月は新しい元号の月とします。
+        /// </summary>
+        private static readonly Era[] ERAS =
+        {
+            new Era("令和", "R", 2019, 5),
+            new Era("平成", "H", 1989, 1),
+            new Era("昭和", "S", 1926, 12)
+        };
+
+        /// <summary>
         /// Set only in the constructors; every operation that changes the month returns a new
         /// instance.
         /// </summary>
@@ -34,22 +45,29 @@
         }
 
         /// <summary>
-        /// 画面に表示した年月("2024年7月"、"2024/07"、"202407")から作成します。
+        /// 画面に表示した年月("2024年7月"、"2024/07"、"202407")や、和暦の年月("令和6年7月"、
+        /// "R6.7")から作成します。数字・英字・記号は全角でも読みます。
         /// 読めない文字列は0年0月になり、Enableがfalseになります。
         /// </summary>
         public DRSTsuki(string str)
         {
+            string hankaku = ToHankaku(str ?? "");
             // Four digits give the year, then any non-digits, then one or two digits give the
             // month, with only non-digits after. "2024年7月", "2024/07" and "202407" all give 2024
-            // and 7. Null becomes "" and fails to match. A failed match leaves 0/0, which equals
-            // MITEI_TSUKI, so IsMitei is also true for unreadable input.
-            Match m = Regex.Match(str ?? "", @"^\s*(\d{4})\D*?(\d{1,2})\D*$");
+            // and 7. [0-9] is used because \d also matches digits that int.Parse rejects.
+            Match m = Regex.Match(hankaku, @"^\s*([0-9]{4})\D*?([0-9]{1,2})\D*$");
             if (m.Success)
             {
                 this.year = int.Parse(m.Groups[1].Value);
                 // The month is not range-checked here: "2024年13月" gives month 13, and only Enable
                 // reports that it is invalid.
                 this.month = int.Parse(m.Groups[2].Value);
+            }
+            else
+            {
+                // Null became "" and fails here too. Unreadable input gives 0/0, which equals
+                // MITEI_TSUKI, so IsMitei is also true for it.
+                ReadWareki(hankaku, out this.year, out this.month);
             }
         }
 
@@ -74,6 +92,9 @@
         /// 1900年からの年数。未定(0年)は0のままです。
         /// </summary>
         public int YearFrom1900 { get { return year == 0 ? 0 : year - 1900; } }
+        /// <summary>
+        /// 平成の年数。KHHDMonthに使うため、令和の年も平成のまま数えます(例:2024年→36)。
+        /// </summary>
         public int YearHeisei { get { return year - 1988; } }
         /// <summary>
         /// Example: 2024 and 7 give 202407; MITEI gives 0.
@@ -93,6 +114,27 @@
         public int KHHDMonth { get { return 40000 + YearHeisei * 100 + month; } }
         public string StrSeireki { get { return string.Format("{0}年{1}月", year, month); } }
         /// <summary>
+        /// 和暦の表示(例:2024年7月→令和6年7月、2019年5月→令和元年5月)。
+        /// 昭和より前の年月と未定は、StrSeirekiと同じ表示になります。
+        /// </summary>
+        public string StrWareki
+        {
+            get
+            {
+                foreach (Era era in ERAS)
+                {
+                    // Newest era first, so the first one already begun is the right one.
+                    if (YYYYMM >= era.StartYYYYMM)
+                    {
+                        int eraYear = year - era.StartYear + 1;
+                        return string.Format("{0}{1}年{2}月",
+                            era.Name, eraYear == 1 ? "元" : eraYear.ToString(), month);
+                    }
+                }
+                return StrSeireki;
+            }
+        }
+        /// <summary>
         /// 有効な年月(1～12月)ならtrue
         /// </summary>
         public bool Enable { get { return year > 0 && month >= 1 && month <= 12; } }
@@ -101,6 +143,61 @@
         {
             // make_cvisit は1900年より後の4桁の年をそのまま、ほかは1900年からの年数で受け取ります。
             return TazaiTouyoAggregate.make_cvisit(year > 1900 ? year : YearFrom1900, month, day);
+        }
+
+        /// <summary>
+        /// 全角の数字・英字・記号を半角にします。ほかの文字はそのままです。
+        /// </summary>
+        private static string ToHankaku(string str)
+        {
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01～U+FF5E are the full-width forms of ASCII 0x21～0x7E, in the same order.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 和暦の年月("令和6年7月"、"平成元年1月"、"R6.7")を読みます。読めなければ0年0月を返します。
+        /// </summary>
+        private static void ReadWareki(string str, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+
+            // The separator is required, because "R607" could be split in more than one way.
+            Match m = Regex.Match(str, @"^\s*(\D+?)\s*(元|[0-9]{1,2})\s*[年./\-]\s*([0-9]{1,2})\D*$");
+            if (!m.Success) return;
+            Era era = FindEra(m.Groups[1].Value);
+            if (era == null) return;
+
+            int eraYear = m.Groups[2].Value == "元" ? 1 : int.Parse(m.Groups[2].Value);
+            int y = era.StartYear + eraYear - 1;
+            int mm = int.Parse(m.Groups[3].Value);
+            // A month before the era began (令和元年4月, or any year 0) is unreadable. A year past
+            // the end of the era is accepted: 平成36年7月 gives 2024/7.
+            if (y * 100 + mm < era.StartYYYYMM) return;
+
+            year = y;
+            month = mm;
+        }
+
+        private static Era FindEra(string name)
+        {
+            foreach (Era era in ERAS)
+            {
+                if (era.Name == name ||
+                    string.Equals(era.Ryakugo, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return era;
+                }
+            }
+            return null;
         }
 
         public bool IsMitei()
@@ -176,5 +273,24 @@
         {
             return a.YYYYMM > b.YYYYMM;
         }
+
+        /// <summary>
+        /// 元号の名前・略号と、始まりの年月
+        /// </summary>
+        private class Era
+        {
+            public readonly string Name;
+            public readonly string Ryakugo;
+            public readonly int StartYear;
+            public readonly int StartYYYYMM;
+
+            public Era(string name, string ryakugo, int startYear, int startMonth)
+            {
+                this.Name = name;
+                this.Ryakugo = ryakugo;
+                this.StartYear = startYear;
+                this.StartYYYYMM = startYear * 100 + startMonth;
+            }
+        }
     }
 }
